Loading a workspace's charts takes several awaited steps per chart, but cancellation is only looked at once, right after the chart list arrives. A load canceled later still replaces the charts, and when two loads overlap, the one that finishes last wins, even if it was requested first. The user can then end up with the charts of a workspace they have already left. Only the most recently requested load, and only while it is not canceled, should change the charts. A load that is abandoned or fails should leave the current charts untouched and no half-finished chart contexts behind.

LoadWorkspaceCharts first awaits the full list of charts and then checks publicCancellationToken.IsCanceled. After that check it enters a loop that awaits again for every chart: once for LoadChart, and once more for InitializeMissingJsonSections when there is no copy on the device. Nothing inside the loop or after it looks at the token again. So the single check covers only the first of many waits, and once the list has arrived the load goes on to replace the charts whatever has happened to its token since.

The second gap is overlap. The method keeps no record of which call came last, so two calls in flight are simply two independent loops, each ending in the same swap. Whichever finishes last decides what _charts holds. Callers probably cancel the previous load when the user changes workspace, but the repository should not depend on that, and with the check where it is now, even a caller who does cancel is not safe.

A concrete case: workspace A has charts A1 and A2, workspace B has only B1. The load for A is waiting for LoadChart on A2 when the load for B starts and runs through. _charts now holds B1. Then A resumes, takes B1 into old, clears the collection, adds A1 and A2 and disposes B1. The user asked for B last and sees A. With the new lines the load for A has number 1 and the load for B has number 2. When A resumes, IsWanted compares 1 with _lastWorkspaceLoad, which is 2, and the method returns. B1 stays and is not disposed.

The cancellation case is similar. Take a workspace with three charts whose token is canceled during LoadChart for the third. Today the loop completes, three contexts are built and the collection is swapped. With the change the check after that await sees IsCanceled and returns, and the charts present before the call remain. There is a subtler benefit as well: if a canceled LoadChart returns null, which I would have to check, the present code takes that for "nothing stored on the device" and falls back to the server's JSON. Checking before the null test rules that reading out.

For the ordering I use a plain counter, raised at the start of each call and remembered in a local. The alternative is for the repository to own a cancellation source and cancel the previous load itself, but that means combining it with the token the caller passes, and nothing here shows how such tokens are linked. Queueing loads one after another would also give the right final state, but it would make the user wait for a workspace they no longer want. The class comment says the repository lives on the main thread, so the counter needs no lock or interlocked increment.

The other half is what an abandoned load leaves behind. Today each context is created inside the loop as soon as its JSON is there. If I only added early returns, the contexts already made for A1 would be dropped without being disposed, although the present code takes care to dispose the ones it replaces. The same leak already exists when a later chart throws: the earlier contexts are just forgotten. I could wrap the loop in a try and finally that disposes leftovers, but it is simpler not to create any context until every chart's JSON is ready.

So the loop collects one creation delegate per chart, and ReplaceCharts runs them all after the last await. The delegate captures fullChart and chartJson, both of which are fresh for each iteration, so each one creates the context for its own chart, and the order stays that of the server's list. I prefer delegates to a second list matched by index, because uuid, JSON and metadata stay together in one place and the factory call keeps its arguments.

One failure remains possible at that point: the factory itself may throw partway through. ReplaceCharts therefore disposes the contexts it has made so far and rethrows. This happens before _charts is cleared, so the current charts survive and the caller still gets the exception. Errors from loading or deserializing also still reach the caller, and by then no new context exists. I am deliberately not skipping a broken chart and carrying on, since a chart missing without notice is a different decision.

The checks belong directly after each await, because only there can another call or a cancellation have slipped in on the main thread. Between the last check and ReplaceCharts there is no further await, so a repeated check before the swap would be redundant. An empty workspace is covered by the check after the list arrives: the loop does nothing and the charts are cleared, just as they are today.

A caller can notice one thing: a load that has been overtaken now completes normally without having put its charts in place. That is how a load canceled during the list request already ends, so it is no new kind of outcome, but I state it in the comment on the method. If the newer load is itself canceled or fails, the older one does not step back in. The previous charts simply stay, which seems right, since the user had already moved on from the older request.

Tests should hold LoadChart open with a task they control. One starts A, runs B to the end, then releases A, and expects only B's charts, none of them disposed. Another cancels during the last chart and expects the old charts and no call to the factory. A third cancels during InitializeMissingJsonSections and also expects that no complementer runs. The last lets the factory throw on the second chart and expects the first new context to be disposed, the old charts to stay and the exception to arrive.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The device's own chart (ready once it is loaded or created) and the charts of the selected workspace, loaded from
-/// the server on request. Lives on the main thread.
+/// the server on request. Of several requests only the latest one changes the charts, and only while it is not canceled.
+/// Lives on the main thread.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IChartRepository))]
 public sealed class ChartRepository : ReadyStatusProviderBase, IChartRepository
@@ -34,6 +35,9 @@
     private readonly IChartSettingsInitializer _chartSettingsInitializer;
     private readonly IChartJsonComplementer[] _complementers;
     private readonly IJsonSerializationService _jsonSerializationService;
+
+    // The number of the workspace load requested last. Used on the main thread only, so it needs no lock.
+    private int _lastWorkspaceLoad;
 
     public ChartRepository(IChartJsonLoader chartJsonLoader, IChartJsonContextFactory chartJsonContextFactory, Lazy<IChartsLoader> chartsLoader,
         IJsonSerializationService jsonSerializationService, IChartJsonComplementer[] complementers,
@@ -52,32 +56,76 @@
 
     public IChartJsonContext LocalChartContext { get; private set; }
 
+    /// <summary>
+    /// Replaces the charts by those of the given workspace. A load that is canceled or overtaken by a later one leaves
+    /// the charts as they are.
+    /// </summary>
     public async Task LoadWorkspaceCharts(string workspaceId, IPublicCancellationToken publicCancellationToken)
     {
+        var loadNumber = ++_lastWorkspaceLoad;
         var fullCharts = await _chartsLoader.Value.LoadFullListAsync(workspaceId, publicCancellationToken);
-        if (publicCancellationToken.IsCanceled)
+        if (!IsWanted(loadNumber, publicCancellationToken))
         {
             return;
         }
 
-        var contexts = new List<IChartJsonContext>();
+        // The contexts are created only when every chart is at hand, so an abandoned load has none to dispose.
+        var contextCreators = new List<Func<IChartJsonContext>>();
         foreach (var fullChart in fullCharts)
         {
             // The chart as last changed on the device (each change is saved under the chart's id), else the server's.
             var chartJson = await _chartJsonLoader.LoadChart(fullChart.Metadata.Uuid, publicCancellationToken);
+            if (!IsWanted(loadNumber, publicCancellationToken))
+            {
+                return;
+            }
+
             if (chartJson == null)
             {
                 chartJson = _jsonSerializationService.Deserialize<ChartJson>(fullChart.Json);
                 // The server leaves out empty sections (a chart without indicators has no indicator list), so they are
                 // filled as for a chart stored on the device.
                 await _chartSettingsInitializer.InitializeMissingJsonSections(chartJson, publicCancellationToken);
+                if (!IsWanted(loadNumber, publicCancellationToken))
+                {
+                    return;
+                }
+
                 foreach (var complementer in _complementers)
                 {
                     complementer.Complement(chartJson);
                 }
             }
 
-            contexts.Add(_chartJsonContextFactory.Create(fullChart.Metadata.Uuid, chartJson, fullChart.Metadata));
+            contextCreators.Add(() => _chartJsonContextFactory.Create(fullChart.Metadata.Uuid, chartJson, fullChart.Metadata));
+        }
+
+        ReplaceCharts(contextCreators);
+    }
+
+    /// <summary>
+    /// Whether the load may still change the charts. To be asked after each await of the load.
+    /// </summary>
+    private bool IsWanted(int loadNumber, IPublicCancellationToken publicCancellationToken)
+    {
+        return loadNumber == _lastWorkspaceLoad && !publicCancellationToken.IsCanceled;
+    }
+
+    private void ReplaceCharts(List<Func<IChartJsonContext>> contextCreators)
+    {
+        var contexts = new List<IChartJsonContext>();
+        try
+        {
+            foreach (var createContext in contextCreators)
+            {
+                contexts.Add(createContext());
+            }
+        }
+        catch
+        {
+            // The current charts stay, so the contexts created so far are not needed.
+            contexts.ForEach(c => c.Dispose());
+            throw;
         }
 
         var old = _charts.ToList();
